The message popup can only be used with the mouse: it closes on a click or when it loses activation, and saving or copying the message means clicking an icon. Someone working from the keyboard has no key for any of this. Please make Esc close the window wherever the pointer happens to rest, and make Ctrl+S and Ctrl+C save and copy exactly as the two icons do. Those two shortcuts should work only while the icons are shown, so a popup opened without them offers nothing new beyond Esc. Clicks and loss of activation must behave as they do today.

The popup reacts to the pointer and to activation, and nothing in its code handles a key. Saving lives inside btSalvar_MouseDown and copying inside btAreaTransf_MouseDown, so both actions are tied to a mouse event. For a window whose whole job is to show a message and get out of the way, a missing Esc is the most obvious gap, and the copy shortcut is the next thing a keyboard user tries.

Calling Fechar from a key handler is not enough for Esc. Fechar looks at Mouse.DirectlyOver and refuses to close when that element is an Image, because a click there is meant for an icon. That is a sensible rule for a click, but a key press has nothing to do with where the pointer was left. With the pointer on the save icon, llFechar false and llBusy false, the present condition comes out false because of its last term, so an Esc routed through it would do nothing, and the user would have no clue why.

So Fechar gets an optional argument that skips only the image test. With it set to true, the same example gives true and the window closes. With the default of false, the condition reduces to the present one, so every existing call with no argument gets the same answer as before, including a deactivation while the pointer is over an image. I prefer this to a separate Close call in the key handler, because llFechar and llBusy still have to be respected: Close may well raise the deactivation event, and llFechar is what stops a second call.

For the keys I override OnKeyDown instead of attaching a handler through the markup, which keeps the whole change in the code-behind. The base method runs first, and if something has already marked the event as handled I leave it alone. Each of the three shortcuts marks its own event as handled, so an ordinary KeyDown handler attached to the window from outside would no longer be told about those presses when they act. All other keys pass through untouched, and so does Ctrl+S or Ctrl+C when its icon is hidden.

Saving and copying move into Salvar and Copiar, with the mouse handlers reduced to calling them. Repeating the save body in the key handler would be the quick route, but the order in which llBusy is set and cleared around the dialog is easy to get subtly wrong in a second copy. Sharing it means Ctrl+S shows the same dialog, the same success text and the same exception message. Copying likewise takes the same Text, so a message of "a\nb" reaches the clipboard as "a\r\nb" from either route.

The shortcuts check the Visibility of their own icon. The buttons are optional, and a caller that leaves them hidden has probably decided that the message is not to be exported, so a hidden Ctrl+C would go around that choice. I compare the modifiers with Control exactly, so Ctrl+Shift+S and a plain S do nothing.

One edge I leave as it is: after a save, Salvar calls Fechar with no argument, so the image rule still applies there. If the pointer rests on an icon when a Ctrl+S save finishes, the window stays open, just as it does after a click on the icon, and Esc then closes it. Copying never closes the window by itself. The comment there explains this by the click landing on an image, which is not the reason once a key can trigger it, so it needs new wording, as does the summary at the top that lists what closes the popup.

A test should pin down Esc with the pointer over an image and away from one, both closing the window, and a click on an image still leaving it open. It should also check that Ctrl+C with hidden icons leaves the clipboard alone, and that with visible icons it yields the CRLF text. Keys only arrive when the popup has keyboard focus, which should follow from its being activated, but that is worth confirming by hand.

@@ -1,6 +1,7 @@
 /*
- * A popup window that shows a message and closes itself on most clicks or when it loses
- * activation. Optional buttons save the message to a .txt file or copy it to the clipboard. Text
+ * A popup window that shows a message and closes itself on most clicks, on Esc or when it loses
+ * activation. Optional buttons save the message to a .txt file or copy it to the clipboard, and
+ * Ctrl+S and Ctrl+C do the same while those buttons are shown. Text
  * keeps a copy with CRLF line breaks for saving and copying, while the label shows the message as
  * given. Two flags gate Fechar: llFechar makes closing happen once, and llBusy keeps the window
  * open while the save dialog is up.
@@ -51,13 +52,17 @@
             btAreaTransf.Visibility = llHabilitar ? Visibility.Visible : Visibility.Hidden;
         }
         
-        private void Fechar()
+        /// <summary>
+        /// Closes the window once. llIgnorarPonteiro skips the image test, for a key press that has
+        /// nothing to do with where the pointer rests.
+        /// </summary>
+        private void Fechar(bool llIgnorarPonteiro = false)
         {
-            // Whatever sits under the pointer decides the case: over an Image the event is taken
-            // as a button press and the window stays open. This also holds for deactivation while
-            // the pointer rests on an image.
+            // Otherwise whatever sits under the pointer decides the case: over an Image the event
+            // is taken as a button press and the window stays open. This also holds for
+            // deactivation while the pointer rests on an image.
             IInputElement o = Mouse.DirectlyOver;
-            if (!llFechar && !llBusy && !(o is Image))
+            if (!llFechar && !llBusy && (llIgnorarPonteiro || !(o is Image)))
             {
                 llFechar = true;
                 Close();
@@ -115,7 +120,39 @@
             btAreaTransf.Width = 42;
             btAreaTransf.Margin = new Thickness(btAreaTransf.Margin.Left, btAreaTransf.Margin.Top + 2, btAreaTransf.Margin.Right, btAreaTransf.Margin.Bottom);
         }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Ctrl+S and Ctrl+C follow the buttons: while those are hidden, only Esc works.
+            bool llCtrl = Keyboard.Modifiers == ModifierKeys.Control;
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Fechar(true);
+            }
+            else if (llCtrl && e.Key == Key.S && btSalvar.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                Salvar();
+            }
+            else if (llCtrl && e.Key == Key.C && btAreaTransf.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                Copiar();
+            }
+        }
+
         private void btSalvar_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            Salvar();
+        }
+
+        private void Salvar()
         {
             llBusy = true;
             string file = Arquivo.SalvarArquivoDialog("Arquivo de texto (*.txt)|*.txt");
@@ -141,7 +178,13 @@
 
         private void btAreaTransf_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Copies the CRLF version; the click lands on an image, so the window stays open.
+            // The click lands on an image, so the window stays open.
+            Copiar();
+        }
+
+        private void Copiar()
+        {
+            // Copies the CRLF version.
             System.Windows.Clipboard.SetText(Text, System.Windows.TextDataFormat.Text);
         }
     }
